The festival quest list sorts itself with a comparison that contradicts itself. A NOT_ALLOW_GIVEUP quest and an AWARD quest each claim to come before the other, and a status outside the known ones ties with everything in one direction but not in the other. Row order can therefore depend on how the data happened to arrive.

Make the order consistent. NOT_ALLOW_GIVEUP and AWARD should form one group sorted by ascending id. Unknown statuses should sit just ahead of ALLOW_GIVEUP, also by id. The documented order of all other statuses must stay as it is.

The header promises a list in which actionable quests come first, rebuilt and sorted again on each enable, award result or quest sync. That promise is only as good as the comparison behind it. List.Sort expects a comparison whose sign flips when its arguments are swapped, and QuestSort does not always do that.

The clearest failure is in the branch for NOT_ALLOW_GIVEUP and AWARD. When the left quest has either status, the code asks only whether the right one is FINISH or GET, and otherwise answers -1. The comment above the method puts the two statuses on the same level, but the id tie-break is guarded by equality of the raw statuses. A mixed pair never reaches it and falls into a branch that always favours the left side.

Take an AWARD quest with id 7 and a NOT_ALLOW_GIVEUP quest with id 12. With the AWARD quest on the left, the statuses differ, the right one is neither FINISH nor GET, and the result is -1. With the NOT_ALLOW_GIVEUP quest on the left, the same branch is taken and the result is -1 again. Each is said to precede the other, so the order the player sees depends on which way round the sort asks.

The second failure is the fall-through. A left status that none of the branches names ends at return 0, and the comment there admits that it is left unordered. Put the same quest on the right and the answer changes: a GET quest on the left gives -1, and an ALLOW_GIVEUP quest on the left gives 1. A tie one way and a strict order the other way is as contradictory as the mixed pair.

With an inconsistent comparison, List.Sort guarantees no particular order, and some runtimes can raise an exception when they notice the inconsistency. I do not claim that this happens with the handful of quests here. The more probable effect is milder: two rows trade places after a sync although neither quest has changed.

I could patch the middle branch so that a mixed pair goes to the id comparison. That would settle the first case, but it would leave the fall-through alone and add one more nested condition to a chain that is already hard to check by eye. The root cause is that the order is spelled out pair by pair, so every pair has to be right in both directions. I would rather give each quest a single position and compare positions.

So I introduce a private enum, QuestRank, whose members stand in display order, and a helper, GetQuestRank, that maps one quest to one member. QuestSort then works out both ranks. If they are equal it goes to the id comparison, and if not, the smaller rank comes first. Comparing two enum values flips sign on a swap by construction, which removes the whole class of mistake and not just the two cases I can name.

An enum reads better to me than bare integers, because the list order is then written down once, from top to bottom, and someone moving a group has one place to look. NOT_ALLOW_GIVEUP and AWARD share the member NotAllowGiveupOrAward, which is what the existing comment already says about them. The enum is nested and private, so nothing outside the window can come to rely on it.

The place of unlisted statuses needs a decision, and the present code gives a hint. Whenever it expresses a real preference about such a status, it puts FINISH, GET, NOT_ALLOW_GIVEUP and AWARD ahead of it, and ALLOW_GIVEUP behind it. Sending unknown statuses to the very end looks more natural at first, but it would reverse the ALLOW_GIVEUP answer. I therefore put Unlisted between the shared group and AllowGiveup. That agrees with every non-zero answer given today and only replaces the ties that contradict them.

For the earlier pair, both quests now get NotAllowGiveupOrAward and the ids decide: AWARD 7 against NOT_ALLOW_GIVEUP 12 gives -1, and the swapped call gives 1. For an unlisted status against ALLOW_GIVEUP, the present answers are 0 one way and 1 the other. They become -1 with the unlisted quest on the left and 1 with it on the right. Two quests with two different unlisted statuses, which tie today, are now ordered by id as well.

The pairs that already work keep their results. FINISH still precedes everything else, GET follows it, and ALLOW_GIVEUP still comes after every other status. Two quests with the same status have the same rank, so they reach the id comparison just as they do now. Null entries are dealt with before the ranks are computed, which is why GetQuestRank can read the status directly and why its comment says that it expects a non-null quest.

I pass the whole _CommonQuest to the helper instead of its status. The comparisons can then keep the form they have now, with the status against an enum constant cast to int, and I need not assume the declared type of that field. The final return 0 also has to go: once equal ranks are settled by id and unequal ranks by the last comparison, no case is left for it to answer, and keeping it would only suggest that one exists.

The comments have to move with the behaviour. The text on QuestSort lists the statuses and says that equal statuses order by id, which would be too narrow now that the tie-break works on ranks. The example about two GET quests is still true, but a mixed pair is the more instructive one, so I use that. The header gains a short remark that quests of equal standing follow their id. The award and sync paths call into the window through its Instance, and nothing about those entry points changes.

A test should pin down the symmetry above all: for every pair drawn from the five listed statuses and one unlisted value, swapping the arguments must negate the result. Beyond that, I would sort a mixed set from several starting orders and expect the same sequence each time, with AWARD 7 ahead of NOT_ALLOW_GIVEUP 12 and the unlisted quest directly before the ALLOW_GIVEUP ones. The ids in such a test should be distinct, since two quests in the same rank with the same id still compare as equal and their relative order is left to the sort.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's festival-type common quests in a wrapped list, ordered so that actionable
- * quests come first. Each enable, award result or quest sync rebuilds the list from player data,
+ * quests come first and quests of equal standing follow their id. Each enable, award result or
+ * quest sync rebuilds the list from player data,
  * re-sorts it and reinitialises the wrap, so rows reflect the latest statuses. Instance is set
  * only while the window is enabled.
  */
@@ -14,6 +15,19 @@
 	{
 		get { return m_Instance; }
 	}
+    
+    /// <summary>
+    /// Display groups of the list, declared in the order they are shown.
+    /// </summary>
+    private enum QuestRank
+    {
+        Finish,
+        Get,
+        NotAllowGiveupOrAward,
+        // Any status that no other rank names.
+        Unlisted,
+        AllowGiveup,
+    }
     
     public ListWrapController m_QuestWrap;
     private List<ProtobufPacket._CommonQuest> m_CommonQuestList = new List<ProtobufPacket._CommonQuest>();
@@ -39,9 +53,9 @@
     }
     
     /// <summary>
-    /// Comparison for List.Sort. Entries with a null quest sort after all others. Different
-    /// statuses rank FINISH first, then GET, then NOT_ALLOW_GIVEUP or AWARD, then ALLOW_GIVEUP.
-    /// Equal statuses order by ascending id.
+    /// Comparison for List.Sort. Entries with a null quest sort after all others. The rest order
+    /// by QuestRank, and by ascending id within one rank. Swapping the arguments always flips the
+    /// sign, as List.Sort requires.
     /// </summary>
     int QuestSort(ProtobufPacket._CommonQuest left, ProtobufPacket._CommonQuest right)
     {
@@ -57,8 +71,10 @@
         {
             return -1;
         }
-        // Example: two GET quests with ids 12 and 7 compare as 7 before 12.
-        if(left.quest.status == right.quest.status)
+        QuestRank leftRank = GetQuestRank(left);
+        QuestRank rightRank = GetQuestRank(right);
+        // Example: NOT_ALLOW_GIVEUP with id 12 and AWARD with id 7 share a rank, so 7 is before 12.
+        if(leftRank == rightRank)
         {
             if(left.quest.id < right.quest.id)
             {
@@ -73,44 +89,33 @@
                 return 0;
             }
         }
-        else
+        return leftRank < rightRank ? -1 : 1;
+    }
+    
+    /// <summary>
+    /// Maps a quest's status to its display group. NOT_ALLOW_GIVEUP and AWARD share one group, and
+    /// a status not named here goes just ahead of ALLOW_GIVEUP. Expects a non-null quest.
+    /// </summary>
+    QuestRank GetQuestRank(ProtobufPacket._CommonQuest commonQuest)
+    {
+        if (commonQuest.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_FINISH)
         {
-            if (left.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_FINISH)
-            {
-                return -1;
-            }
-            else if (left.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_GET)
-            {
-                if (right.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_FINISH)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (left.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_NOT_ALLOW_GIVEUP ||
-                left.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_AWARD)
-            {
-                if (right.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_FINISH ||
-                    right.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_GET)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (left.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_ALLOW_GIVEUP)
-            {
-                return 1;
-            }
+            return QuestRank.Finish;
         }
-        // A left status outside the listed ones falls through to here, leaving it unordered
-        // against the right side.
-        return 0;
+        if (commonQuest.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_GET)
+        {
+            return QuestRank.Get;
+        }
+        if (commonQuest.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_NOT_ALLOW_GIVEUP ||
+            commonQuest.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_AWARD)
+        {
+            return QuestRank.NotAllowGiveupOrAward;
+        }
+        if (commonQuest.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_ALLOW_GIVEUP)
+        {
+            return QuestRank.AllowGiveup;
+        }
+        return QuestRank.Unlisted;
     }
     
     /// <summary>
